The choice between scoring-epoch and derived-epoch boundaries is spelled out three times: twice when the start time is aligned and once when the stop time is. If one copy changes without the others, start and stop would snap to different grids and epoch counts would drift. Please make that rule exist in one place only, with every computed time and offset staying exactly as it is today.

The alignment code asks the same question three times: is _syncWithScoringEpoch on, and is _scoringEpochSize positive? CalcStartTimeOffset asks it once to get the remainder of the source start, then again inside the diff > 0 branch to turn that remainder into a forward offset. StopTime asks it a third time to get the remainder of the source stop. The two answers in CalcStartTimeOffset have to match, because subtracting a remainder taken against one length from a different length gives a time that need not fall on a boundary of the chosen length. Nothing enforces that today except that the conditions happen to read alike.

What varies between the branches is only a tick count, so I want a small private property, BoundaryTicks, that returns the scoring epoch's ticks or the derived epoch's ticks under the same condition. The start code reads it once into a local and uses that for both the remainder and the offset, which makes the pairing explicit. StopTime takes its remainder against the same property. I considered a helper that does the whole rounding, but the start moves forward and the stop moves back, and the start also needs the raw offset to work out _sampleOffset. A direction parameter would add more than it removes. Caching the value in a field is also unattractive, since every setter touching the inputs would then have to refresh it.

Take a 5-second derived epoch, a 30-second scoring epoch and a source starting at 12:00:10. With scoring sync on, the present lines get a diff of 10 seconds and an offset of 20, so _startTime is 12:00:30, and at 256 Hz _sampleOffset is 5120. With the new lines the local holds 30 seconds of ticks, and the same 10, 20 and 5120 come out. With scoring sync off, the local holds 5 seconds, the diff is 0 and the start stays at 12:00:10, as now. A source stop of 12:10:17 goes back to 12:10:00 with scoring sync and to 12:10:15 without it, before and after.

The awkward inputs need to keep their behaviour too. A zero or negative scoring duration still falls back to the derived epoch, because I keep the TotalSeconds > 0 test as it stands. The early return for a non-positive _epochSize stays ahead of the start calculation. StopTime has no such guard, so a zero derived epoch without a usable scoring epoch still ends in a division by zero there; changing that would be a separate decision. DerivedEpochSignal sets SyncnronizeEpoch and ScoringEpochDuration on the session, and neither member changes its name or meaning.

A test should pin the start time, SampleOffset and stop time with scoring sync on, off, and on with a zero scoring duration. It should also cover a source start that already sits on a boundary, where no shift is expected. Those cases should pass both before and after the work.

@@ -92,6 +92,16 @@
             }
         }
 
+        /// <summary>
+        /// Spacing, in ticks, of the boundaries that the start and stop times are aligned to.
+        /// Boundaries come from the scoring epoch only when that option is on and its duration is
+        /// positive. Otherwise the derived epoch is used.
+        /// </summary>
+        private long BoundaryTicks
+        {
+            get { return (_syncWithScoringEpoch && _scoringEpochSize.TotalSeconds > 0) ? _scoringEpochSize.Ticks : _epochSize.Ticks; }
+        }
+
         private void CalcStartTimeOffset()
         {
             if (_session == null)
@@ -106,18 +116,8 @@
                 if (_epochSize.TotalSeconds <= 0)
                     return;
 
-                long diff = 0;
-
-                // Boundaries come from the scoring epoch only when that option is on and its
-                // duration is positive. Otherwise the derived epoch is used.
-                if (_syncWithScoringEpoch && _scoringEpochSize.TotalSeconds > 0)
-                {
-                    diff = _session.StartTime.Ticks % _scoringEpochSize.Ticks;
-                }
-                else
-                {
-                    diff = _session.StartTime.Ticks % _epochSize.Ticks;
-                }
+                long boundaryTicks = BoundaryTicks;
+                long diff = _session.StartTime.Ticks % boundaryTicks;
 
                  //make sure not zero (this sync/ing on epoch)
                 long offset = 0;
@@ -126,10 +126,7 @@
                 // boundary give an offset of 20 seconds, which at 256 Hz is 5120 samples.
                 if (diff > 0)
                 {
-                    if (_syncWithScoringEpoch && _scoringEpochSize.TotalSeconds > 0)
-                        offset = _scoringEpochSize.Ticks - diff;
-                    else
-                        offset = _epochSize.Ticks - diff;
+                    offset = boundaryTicks - diff;
                 }
                 _startTime = _session.StartTime.AddTicks(offset);
                 _sampleOffset = TimeSpan.FromTicks(offset).TotalSeconds * _session.SamplingRate;
@@ -232,16 +229,7 @@
             {
                 // The stop is moved back to the previous boundary of the chosen epoch length. This
                 // alignment applies whether or not SyncnronizeEpoch is set.
-                long diff = 0;
-
-                if (_syncWithScoringEpoch && _scoringEpochSize.TotalSeconds > 0)
-                {
-                    diff = _session.StopTime.Ticks % _scoringEpochSize.Ticks;
-                }
-                else
-                {
-                    diff = _session.StopTime.Ticks % _epochSize.Ticks;
-                }
+                long diff = _session.StopTime.Ticks % BoundaryTicks;
 
                 return _session.StopTime.AddTicks(-diff);
             }
